SignalAndPlaneLayerModel is harder to follow than its job requires. The answer behind Type is spread over two stored flags, a conditional assignment and nested branches, although only four texts can come out. The collection position searches the same list twice to get one number, and the static factory fills a list by hand only to copy it into a sorted one. Please simplify these parts so that each rule is stated once and reads directly. The type texts, positions, sort order and the empty result for an uninitialized model must all stay as they are.

The class answers a few small questions about a layer, and the code around those answers is heavier than the answers. The clearest case is Type. The constructor stores isPrintedElectronic and, under a condition, isPrintedNonConductive, and the getter then works through nested branches to turn the pair into a text. To know why a layer says "Conductive", I have to read the fields, the constructor and the getter together.

The two flags also permit a state that means nothing. isPrintedNonConductive true with isPrintedElectronic false can never arise, because the assignment sits behind a check of the first flag, but the declarations do not say so. What the object really needs to remember is one optional fact: the label a printed electronics board gives this layer, if it is on such a board. A single nullable string, printedElectronicType, holds exactly that, and null means that the ordinary Signal or Plane rule applies.

With that field, Type becomes one expression: the printed label if there is one, otherwise "Signal" or "Plane" according to layer.IsSignalLayer(). I considered settling the whole text in the constructor, which would make the getter a plain property. That would move the IsSignalLayer call from the moment Type is read to the moment the model is built. It probably makes no difference for a layer built from an ID, but this work has no reason to shift it. The printed electronics facts are already read in the constructor, so they stay there, and the signal check stays in the getter.

The rule for non-conductive layers deserves a name of its own. Today it is split between an if with a type pattern and an assignment inside its body, and the comment has to explain that the flag stays false otherwise. I put it in a private static method, IsPrintedNonConductive, that joins three conditions: the layer is an IPCB_PhysicalLayer2, it is additive, and its resistivity is above zero. The order of evaluation is the same, so the resistivity is still asked for only on additive layers, and none of this runs on a board that is not printed electronics.

Some values make this concrete. Take a printed electronics board and an additive physical layer with resistivity 0.5. At present both flags are true and the nested branch returns "Non-Conductive"; afterwards the method returns true, the field holds "Non-Conductive" and Type returns it. With resistivity 0 the comparison fails, so the present code falls to the else and gives "Conductive", and the new field holds that same text. A layer object that is not IPCB_PhysicalLayer2 on that board also gives "Conductive" both ways. On an ordinary board the field stays null, and a layer for which IsSignalLayer is false still reports "Plane".

PositionInCollection does its work twice. It looks for the first entry whose Id matches, then hands that entry to IndexOf to walk the list again, and it needs a null check between the two. The property is a List, so FindIndex gives the position straight from the Id match. It also returns -1 when nothing matches, which suits the existing contract: adding one yields 0 for a missing layer without a special branch.

For the third entry in a list of four, the present code finds the entry, gets index 2 from IndexOf and returns 3. FindIndex returns 2 for the same predicate, and the result is again 3. For an Id that is not in the list, the present code returns 0 through the null test, and the new line returns -1 + 1, which is 0. Because that second case now rests on the -1, I say so in the comment, so nobody later mistakes it for an oversight.

One corner of that property differs in theory. If the model's list were still null, FirstOrDefault would throw an ArgumentNullException, while FindIndex on a null reference throws a NullReferenceException. BoardConfigurationModel fills the list from the factory, which always returns a list, and the factory sorts by PositionInLayerStack, not by this property. Reading the collection position before the list exists is a programming error in either form, so I do not add code to keep the exception type.

The factory creates an empty list, adds one model per layer in a loop and then returns a different, sorted list. The accumulating list serves only as the early return and as the source of the sort. I return a new empty list when the model is not initialized, and otherwise go from the layer array through Select and OrderBy to ToList. OrderBy takes in all its input before it computes keys, so every model is still built before the first stack position is asked for, and layers with equal positions keep their incoming order.

The public surface stays put. GetSignalAndPlaneLayers still takes the model and returns a List of SignalAndPlaneLayerModel, which is what BoardConfigurationModel assigns to its property, and Type and PositionInCollection remain read-only properties of the same types. SignalAndPlaneLayerViewModel, which is built on this class, needs no change.

Tests should pin the four type texts: both printed labels, with resistivity exactly 0 and a non-physical layer on the conductive side, and both ordinary ones. For the collection position I want the first entry giving 1, a later entry, and an absent Id giving 0, since that last value now comes from arithmetic. The factory is marked as excluded from coverage, probably because it leans on the board interfaces, so its sorted result and its empty result for an uninitialized model are best checked by reading.

@@ -17,24 +17,21 @@
 	{
 		private readonly BoardConfigurationModel model;
 		private readonly V7_Layer layer;
-		private readonly bool isPrintedElectronic;
-		private readonly bool isPrintedNonConductive;
+		// The type label on a printed electronics board; null on any other board.
+		private readonly string printedElectronicType;
 
 		[ExcludeFromCodeCoverage]
 		public static List<SignalAndPlaneLayerModel> GetSignalAndPlaneLayers(BoardConfigurationModel model)
 		{
-			List<SignalAndPlaneLayerModel> enabled = new List<SignalAndPlaneLayerModel>();
-
 			if (!model.IsInitialized)
-				return enabled;
+				return new List<SignalAndPlaneLayerModel>();
 
 			IPCB_LayerObject[] layers = model.Board.GetLayersByCategory(model.Board.GetLayerIterator(), TLayerCategory.eCategorySignalLayers, TLayerCategory.eCategoryInternalPlanes).ToArray();
-			foreach (IPCB_LayerObject layerObject in layers)
-			{
-				enabled.Add(new SignalAndPlaneLayerModel(model, layerObject));
-			}
 
-			return enabled.OrderBy(layer => layer.PositionInLayerStack).ToList();
+			return layers
+				.Select(layerObject => new SignalAndPlaneLayerModel(model, layerObject))
+				.OrderBy(layer => layer.PositionInLayerStack)
+				.ToList();
 		}
 
 		public SignalAndPlaneLayerModel(BoardConfigurationModel model, IPCB_LayerObject layerObject) : base(model.Board, layerObject)
@@ -42,37 +39,22 @@
 			this.model = model;
 			this.layer = new V7_Layer(layerObject.V7_LayerID());
 
-			isPrintedElectronic = model.Board.IsPrintedElectronic;
-
-			// On printed electronics boards, an additive layer with resistivity above zero counts
-			// as non-conductive; the flag stays false for other boards and for layers that are not
-			// IPCB_PhysicalLayer2.
-			if (isPrintedElectronic && layerObject is IPCB_PhysicalLayer2 physicalLayer)
-			{
-				isPrintedNonConductive = physicalLayer.GetIsAdditiveLayer() && physicalLayer.GetElectricalResistivity() > 0;
-			}
+			if (model.Board.IsPrintedElectronic)
+				printedElectronicType = IsPrintedNonConductive(layerObject) ? "Non-Conductive" : "Conductive";
 		}
 
-		public string Type
+		// On printed electronics boards, an additive layer with resistivity above zero counts as
+		// non-conductive; a layer that is not IPCB_PhysicalLayer2 counts as conductive.
+		private static bool IsPrintedNonConductive(IPCB_LayerObject layerObject)
 		{
-			get
-			{
-				// Printed electronics layers report Conductive or Non-Conductive instead of Signal
-				// or Plane.
-				if (isPrintedElectronic)
-				{
-					if (isPrintedNonConductive)
-						return "Non-Conductive";
-					else
-						return "Conductive";
-				}
+			return layerObject is IPCB_PhysicalLayer2 physicalLayer
+				&& physicalLayer.GetIsAdditiveLayer()
+				&& physicalLayer.GetElectricalResistivity() > 0;
+		}
 
-				if (!layer.IsSignalLayer())
-					return "Plane";
-
-				return "Signal";
-			}
-		}
+		// Printed electronics layers report Conductive or Non-Conductive instead of Signal or
+		// Plane.
+		public string Type => printedElectronicType ?? (layer.IsSignalLayer() ? "Signal" : "Plane");
 
 		public int PositionInLayerStack
 		{
@@ -89,9 +71,8 @@
 			get
 			{
 				// Returns a one-based index in the model's list, matched by Id, or 0 when the
-				// layer is not in the list.
-				var myLayer = model.SignalAndPlaneLayers.FirstOrDefault(x => x.Id == Id);
-				return myLayer == null ? 0 : model.SignalAndPlaneLayers.IndexOf(myLayer) + 1;
+				// layer is not in the list (FindIndex gives -1 then).
+				return model.SignalAndPlaneLayers.FindIndex(x => x.Id == Id) + 1;
 			}
 		}
 
